Only one test picks a path smoothing mode, and it does so with a bare "smoothing LOS" command before its request, so smoothing modes go largely untested on real requests. The around-the-wall check on each graph runs under whatever mode the scene starts with. I want requests in these tests to be able to name a smoothing mode. I also want coverage showing that a path around the wall ends at the goal under every mode on all three graphs, and stays clear of the wall under the modes that check sight. LOS smoothing should only ever drop points from the raw path. A chosen mode should carry over to later requests.

The Request helper calls PathFinderC.GetPath, runs 20 frames and returns whatever the callback stored. It has no say in how the path is smoothed. The one test that cares, the start-and-goal-near-one-node theory, calls Play.Run("smoothing LOS") on a line of its own before it builds the two points and calls Request. Every other request gets the scene's starting mode, whatever that is. So a path around the wall on Grid, AGrid or Line is only ever checked under one or two modes, and nothing shows what the raw, unsmoothed path looks like.

The smoothing mode is plainly part of a request's setup in this scene, so I want Request to take it. I am giving Request an optional string, smoothing, that defaults to null. When it is set, Request first runs "smoothing " plus that text, which is exactly the command the existing test already issues. When it is null, Request does what it does today: it sets no mode, calls GetPath and waits 20 frames. Every existing two-argument call therefore keeps its behaviour.

I considered passing the mode as a value of the smoothing enum and converting it to a name. But the scene is driven by text commands through Play.Run, and the existing test uses the text "LOS", so a string keeps the helper in the same style as "cluster off" and "frames 20". The command probably accepts the other mode names, None, Mean and MeanLOS, in the same way it accepts LOS. That is an assumption the new tests will confirm the first time they run.

A mode set through the scene is a setting of the scene, not of one request. It stays in force for any later request until it is changed again. I would rather document that than hide it. A helper that reset the mode afterwards would need to know the starting mode, and the file never pins that down. So the summary on Request says that the mode stays set for later requests, and the header comment at the top of the class says the same in one sentence.

The start-and-goal theory then stops issuing the command itself. It builds from and to and calls Request(from, to, "LOS"). The order of effects is unchanged: the mode is set, then the path is requested. Take the AGrid case, from (0.5, 0.5, 3) to (4, 0.5, 3). Today it runs "smoothing LOS", then GetPath, then 20 frames. With the new lines it runs the same three steps, now inside Request. Its comment still says the mode is set to LOS before the request, which stays true, so I only move the comment to sit above the call.

The main new coverage is a theory across all three graphs and all four modes, twelve cases in all. Each one starts the scene, requests a path from Start to BehindWall with the given mode, and asserts three things. The path is not empty, its last point is BehindWall, and, unless the mode is Mean, AssertClearOfWall passes from Start along the path. BehindWall is out of sight of Start, so the search really runs and the smoothing really applies. The existing around-the-wall theory shows that every graph can reach that goal.

Mean needs a deliberate exception. As its name says, it averages neighbouring points and checks no line of sight. So it promises to keep the ends of the path, not to keep the path off the wall. Asserting clearance under Mean would test a guarantee the mode never makes, and it could fail near the wall's end for reasons that are not a bug. Keeping Mean in the theory but checking only the end point still catches a Mean pass that drops or moves the goal. The None, LOS and MeanLOS cases keep the full wall check. None leaves the graph's own links, which the graph builds only where the way is clear. LOS and MeanLOS test sight before they drop a point.

The second new test is a theory over the three graphs. It compares raw and LOS-smoothed paths for the same request. It first calls Request(Start, BehindWall, "None") to get the raw path. Then it calls Request(Start, BehindWall) with no mode and asserts that the result equals the raw path. That pins the carry-over rule: a request that names no mode keeps the last one set. Finally it calls Request(Start, BehindWall, "LOS") and asserts three things. The smoothed count lies between 1 and the raw count, every smoothed point appears in the raw list, and the last smoothed point is BehindWall. LOS only removes points whose neighbours see each other, so it can never add a point or move one. The search from the same start to the same goal in the same scene is probably deterministic, so comparing lists from separate requests is fair. If it ever is not, the equality check will say so plainly.

Concretely, on Grid the None request returns the chain of cell centres around the wall's end, followed by the goal. A second request with no mode returns that same list, not a shortened one. The LOS request returns a subset of it that still ends at (16, 0.5, 4), and it is no longer than the raw list.

The three requests in that test run one after another, each with its own 20 frames, so no request is queued behind a search in progress. The queueing test elsewhere shows that overlapping requests are answered in later frames, and I do not want that timing mixed into these checks. If a callback did not run within 20 frames, Request would return null. The NotEmpty and InRange asserts would then fail on a null path, which is the right failure for these tests.

Nothing else in the file changes. The queueing test, the smoothing-on-plain-lists test, the unit-walk test and the gizmo tests do not request through the helper with a mode, and their expectations stay as they are. The helper's signature only gains an optional trailing parameter, and it is a private static inside the test class, so no other code relies on it. The new theories are placed next to the tests they extend. The per-mode theory sits after the straight-or-around theory, and the raw-versus-LOS theory sits after the smoothing-modes test, before the binary-heap test.

@@ -3,8 +3,9 @@
  * requests, smoothing, binary heap, node scoring, unit movement and gizmo drawing that use them,
  * plus the heap demo scene. Some tests change fields of Scenes.Generator after Scenes.Load and
  * before the first frame, so that the graph is built with other settings. A path comes back
- * through a callback, so Request runs 20 frames before it reads what the callback stored. The heap
- * and node-scoring tests build their own nodes and load no scene.
+ * through a callback, so Request runs 20 frames before it reads what the callback stored. Request
+ * can first set the smoothing mode with the scene's "smoothing" command, and that mode then stays
+ * set for later requests. The heap and node-scoring tests build their own nodes and load no scene.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,14 @@
 		}
 	}
 
-	static List<Vector3> Request(Vector3 from, Vector3 to)
-	{
+	/// <summary>
+	/// Requests a path and waits 20 frames for the callback. If smoothing is given, such as "LOS",
+	/// the scene's smoothing mode is set to it first, and it stays set for later requests. Null
+	/// leaves the mode as it is.
+	/// </summary>
+	static List<Vector3> Request(Vector3 from, Vector3 to, string smoothing = null)
+	{
+		if (smoothing != null) Play.Run("smoothing " + smoothing);
 		// The result stays null if the callback has not run within the 20 frames.
 		List<Vector3> path = null;
 		PathFinderC.GetPath(from, to, p => path = p);
@@ -194,15 +201,38 @@
 	}
 
 	[Theory]
+	[InlineData("Grid", "None")]
+	[InlineData("Grid", "Mean")]
+	[InlineData("Grid", "LOS")]
+	[InlineData("Grid", "MeanLOS")]
+	[InlineData("AGrid", "None")]
+	[InlineData("AGrid", "Mean")]
+	[InlineData("AGrid", "LOS")]
+	[InlineData("AGrid", "MeanLOS")]
+	[InlineData("Line", "None")]
+	[InlineData("Line", "Mean")]
+	[InlineData("Line", "LOS")]
+	[InlineData("Line", "MeanLOS")]
+	public void PathAroundTheWallEndsAtTheGoalUnderEachSmoothingMode(string graph, string smoothing)
+	{
+		Play.Start("pathfinding", graph);
+		List<Vector3> path = Request(Start, BehindWall, smoothing);
+		Assert.NotEmpty(path);
+		Assert.Equal(BehindWall, path.Last());
+		// Mean averages points without checking sight, so it only promises to keep the ends. The
+		// other modes keep the path clear of the wall.
+		if (smoothing != "Mean") AssertClearOfWall(Start, path);
+	}
+
+	[Theory]
 	[InlineData("AGrid", 0.5f, 3, 4, 3)]
 	[InlineData("Line", 7, 12, 13, 12)]
 	public void StartAndGoalNearestOneNodeStillGetAPathAroundTheWall(string graph, float fromX, float fromZ, float toX, float toZ)
 	{
 		Play.Start("pathfinding", graph);
+		Vector3 from = new Vector3(fromX, 0.5f, fromZ), to = new Vector3(toX, 0.5f, toZ);
 		// The smoothing mode is set to LOS before the request.
-		Play.Run("smoothing LOS");
-		Vector3 from = new Vector3(fromX, 0.5f, fromZ), to = new Vector3(toX, 0.5f, toZ);
-		List<Vector3> path = Request(from, to);
+		List<Vector3> path = Request(from, to, "LOS");
 		Assert.Equal(to, path.Last());
 		AssertClearOfWall(from, path);
 	}
@@ -282,6 +312,23 @@
 		List<Vector3> firstLeg = PathSmoothing.SmoothPath(new List<Vector3>(corners), _PathSmoothing.MeanLOS).Take(5).ToList();
 		// Along the corners path, the first five points never step back in z.
 		for (int i = 1; i < firstLeg.Count; i++) Assert.True(firstLeg[i].z >= firstLeg[i - 1].z, "back from " + firstLeg[i - 1] + " to " + firstLeg[i]);
+	}
+
+	[Theory]
+	[InlineData("Grid")]
+	[InlineData("AGrid")]
+	[InlineData("Line")]
+	public void LineOfSightSmoothingOnlyDropsPointsFromTheRawPath(string graph)
+	{
+		Play.Start("pathfinding", graph);
+		List<Vector3> raw = Request(Start, BehindWall, "None");
+		// A request that names no mode keeps the last one set, so it repeats the raw path.
+		Assert.Equal(raw, Request(Start, BehindWall));
+		List<Vector3> smoothed = Request(Start, BehindWall, "LOS");
+		// LOS never adds or moves a point. It keeps at least the goal and at most every raw point.
+		Assert.InRange(smoothed.Count, 1, raw.Count);
+		Assert.All(smoothed, p => Assert.Contains(p, raw));
+		Assert.Equal(BehindWall, smoothed.Last());
 	}
 
 	[Fact]
